Slot lines whose module ids are written in hexadecimal are misread without any sign of trouble. A default id of 0x10 is recorded as 0, which the file's own example treats as an empty slot, and its alternatives vanish. In a list of alternatives, the first hexadecimal id becomes 0 and everything after it is lost.

Default ids, single alternatives and both ends of a range should be understood in decimal or with a 0x prefix, in either letter case. A hexadecimal id too large to hold should be treated like an equally oversized decimal one. Decimal lines must give exactly today's results.

The slot pattern knows only decimal digits. The default module id is captured with \d+, and the optional list with a class of digits, hyphens, commas and whitespace. GSD files may write numbers in hexadecimal with a 0x prefix, and such an id falls apart here, because the x belongs to neither group. The match still succeeds, since the leading 0 satisfies \d+ and the optional list may be empty. So nothing is skipped and nothing fails; the record is simply wrong.

Take the line Slot(1) = "Mod" 0x10 0x10-0x12,0x20. Today the default id captures "0", the following \s* consumes nothing, and the optional group stops at once on the x. The entry ends up with default module 0 and no alternatives. The example comment above the pattern shows 0 as the notation for an empty slot, so a configured slot becomes indistinguishable from an empty one. With hexadecimal understood, the same line gives default 16 and the alternatives 16, 17, 18 and 32.

The list has its own version of the fault. For Slot(1) = "Mod" 2 1,0x10,5 the optional group captures "1,0", so the alternatives are 1 and 0: an id that nobody wrote is added, and both 16 and 5 are missing. The wanted result is 1, 16 and 5 in that order. This case convinces me that fixing the default id alone is not enough, since a file can easily mix the notations.

Two things have to change together: what the pattern lets through, and how the captured text becomes a number. Int32.Parse and Int32.TryParse in their plain form reject a 0x prefix, so widening only the pattern would turn a wrong default into a FormatException and make hexadecimal alternatives disappear. Improving only the conversion would do nothing, because the text never reaches it.

For the pattern, the tempting move is to add the letters a to f and x to the character class of the optional list. I reject that because it changes decimal lines. With trailing text such as 1,6 abc, the present class stops before the a and yields 1 and 6; a wider class would swallow the letters, leave a token "6 abc", and lose the 6. Instead the list is a repetition of either a complete hexadecimal number or one of the characters accepted today. Letters get in only as part of a prefixed number, and the capture for purely decimal lists ends where it always has.

One small trap remains in that alternation. In malformed text like 10x5, the zero of 10 could be taken for the start of a prefix, and the token would then fail to convert, whereas today the 10 is kept. A word boundary before the prefix prevents it: there is none between the 1 and the 0, so the digits are consumed singly and the capture stops at the x as before. The default id needs no such guard, because its hexadecimal alternative is tried only at the first character of the number.

Conversion has a trap of its own. The hexadecimal style of Int32.TryParse reads the digits as a bit pattern, so 0xFFFFFFFF succeeds and comes out as -1. In a range that would be nasty: the existing check looks only at the end against UInt16.MaxValue, so a negative start would pass and the loop would add negative ids. I therefore treat a negative result as a failed conversion. Genuine values up to 0x7FFFFFFF still convert, and the range limit on the end applies to them unchanged.

Failure should look the same in both notations. An oversized decimal default id currently makes Int32.Parse throw an OverflowException, while an oversized decimal alternative is silently dropped by TryParse. I keep that split: decimal default ids still go through Int32.Parse, so their exception and its message stay as they are, and a hexadecimal default id that does not fit also raises an OverflowException. Hexadecimal alternatives that do not fit are dropped. Whether the default id deserves gentler handling is a separate question that I leave alone.

Whitespace needs a little care too. Tokens from the list can carry a leading space, as in 1, 0x10, and the comment beside the single-id branch relies on that being accepted. The hexadecimal path has to trim before it can look for the prefix. The decimal path should receive the untouched text, so that its own idea of acceptable whitespace is not altered by my trimming.

The slot number in the parentheses stays decimal. It identifies the slot and not a module, and a hexadecimal value there does not match the pattern at all, so it does not produce a false record. For the rest of the program the shape is the same: VPGsdFile still constructs this class from a structure entry and exposes it through its SlotDefinitions property. No public member changes, only the numbers held for lines that use the prefix.

Tests should pin the two example lines above, an upper-case 0X1f as both default and alternative, and a mixed range such as 16-0x12 giving 16, 17 and 18. They should also check that 0xFFFFFFFF is dropped from a list and raises OverflowException as a default id. On the decimal side, 1,6,12-22 must still give 1, 6 and the ids 12 to 22, and the cases with trailing letters and with 10x5 deserve their own checks, since a careless widening of the pattern would break precisely those.

@@ -1,10 +1,12 @@
 /*
  * Reads the slot lines of a GSD structure entry into one record per slot, holding the slot number,
  * its default module id and the module ids allowed as alternatives. Lines that do not match the
- * slot pattern are skipped, and records keep the order of their lines.
+ * slot pattern are skipped, and records keep the order of their lines. Module ids may be written
+ * in decimal or, with a 0x prefix, in hexadecimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Pelnolia.Fieldbus.VPGsdParser.Model.Entries;
 
@@ -25,20 +27,24 @@
                 //"Slot(1)   = "Anybus Submodule"  2 1,6,12-22"
                 //"Slot(13)  = "default id"        0                // empty slot    
                 //"Slot(2)   = "default id"        1"
+                //"Slot(3)   = "default id"        0x10 0x10-0x12,0x20"
+                // Letters are only accepted as part of a number with a 0x prefix. The \b keeps the
+                // last digit of a decimal id such as 10 from being taken for the start of a prefix.
                 var match = Regex.Match(line, @"[\s\t]*Slot\((?<slotNumber>\d+)\)" +
                                               @"([\s\t]*[=][\s\t]*)" +
                                               @"""[\w\s\-_]*""" +
-                                              @"[\s\t]*(?<defaultModuleId>\d+)\s*" +
-                                              @"(?<optionalSlots>[\d-,\s]*)");
+                                              @"[\s\t]*(?<defaultModuleId>0[xX][0-9a-fA-F]+|\d+)\s*" +
+                                              @"(?<optionalSlots>(?:\b0[xX][0-9a-fA-F]+|[\d-,\s])*)");
                 // A line matches when it has Slot(n), an equals sign, a quoted name of word
                 // characters, spaces, hyphens or underscores, and a default module id. Any other
                 // character in the name makes the line be skipped.
                 if (match.Success)
                 {
                     VPGSdSlotDefinitionEntry entry = new VPGSdSlotDefinitionEntry(Int32.Parse(match.Groups["slotNumber"].Value), 
-                                                                                  Int32.Parse(match.Groups["defaultModuleId"].Value));
+                                                                                  ParseModuleId(match.Groups["defaultModuleId"].Value));
                     // The optional list mixes single ids and inclusive ranges. For example,
-                    // '1,6,12-22' adds 1, 6 and the eleven ids 12 to 22.
+                    // '1,6,12-22' adds 1, 6 and the eleven ids 12 to 22, and '0x10-0x12,5'
+                    // adds 16, 17, 18 and 5.
                     var alternativeModules = match.Groups["optionalSlots"].Value;
                         
                     //range1,2,3,4,range2-5
@@ -54,7 +60,7 @@
                         int rangeBegin;
                         int rangeEnd;
                         // module references are Unsigned16 values
-                        if (Int32.TryParse(ranges[0], out rangeBegin) && Int32.TryParse(ranges[1], out rangeEnd) &&
+                        if (TryParseModuleId(ranges[0], out rangeBegin) && TryParseModuleId(ranges[1], out rangeEnd) &&
                             rangeEnd <= UInt16.MaxValue)
                         {
                             for (int i = rangeBegin; i <= rangeEnd; i++)
@@ -70,9 +76,9 @@
                         foreach (var slotInRange in slotsInRange)
                         {
                             int slot;
-                            // Int32.TryParse accepts surrounding whitespace, so ' 6' counts, while
-                            // empty or non-numeric tokens are dropped.
-                            if(Int32.TryParse(slotInRange, out slot))
+                            // TryParseModuleId accepts surrounding whitespace, so ' 6' and ' 0x6'
+                            // count, while empty or non-numeric tokens are dropped.
+                            if(TryParseModuleId(slotInRange, out slot))
                                 entry.AlternativeModules.Add(slot);
                         }
                     }
@@ -81,6 +87,43 @@
                     SlotDefinitionEntries.Add(entry);
                 }
             }
+        }
+
+        // Reads a module id that must be present. An id that does not fit an Int32 raises an
+        // OverflowException in both notations.
+        private static int ParseModuleId(string text)
+        {
+            if (!IsHexadecimal(text))
+            {
+                return Int32.Parse(text);
+            }
+
+            int moduleId;
+            if (!TryParseModuleId(text, out moduleId))
+            {
+                throw new OverflowException("The module id " + text + " is too large.");
+            }
+
+            return moduleId;
+        }
+
+        private static bool TryParseModuleId(string text, out int moduleId)
+        {
+            var number = text.Trim();
+            if (!IsHexadecimal(number))
+            {
+                return Int32.TryParse(text, out moduleId);
+            }
+
+            // Hexadecimal digits are read as a bit pattern, so 0xFFFFFFFF would come out as -1.
+            // A negative result therefore means that the id is too large.
+            return Int32.TryParse(number.Substring(2), NumberStyles.AllowHexSpecifier,
+                                  CultureInfo.InvariantCulture, out moduleId) && 0 <= moduleId;
+        }
+
+        private static bool IsHexadecimal(string text)
+        {
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
         }
 
         public ICollection<VPGSdSlotDefinitionEntry> SlotDefinitionEntries { get; private set; }
